The request that removes members from a local group only takes its members as a finished array. A script that gathers names as it goes has to keep its own list, join domain and account with a backslash by hand, and weed out names that differ only in casing. We want to build up the members on the request itself, either as a complete name or as its two parts, with repeats in any casing skipped and empty or malformed parts rejected. Assigning the whole array must keep working exactly as it does now, and an array that a caller assigned must never be altered.

Today the members reach this request through one door, the MemberNames property. Its getter and setter hand MemberNamesField back and forth untouched, and the comment above them says the array is stored by reference. That suits a caller who knows the full set up front. It is awkward for one who discovers members along the way, because an array cannot grow and a second assignment throws away the first.

The documentation adds a second burden. Members may be written in several forms, one of them a qualifier, a backslash and a name, as in machine_name\user_name. Nothing here helps with that join, so each caller repeats it, and in C# that means remembering to escape the backslash. A slip gives a string that looks plausible and is only questioned once the request has gone out, probably as an error from the filer about an unknown member.

I want two chainable methods on the request. IncludeMember takes a complete name in any accepted form, and IncludeQualifiedMember takes the qualifier and the name separately and joins them. I keep different method names rather than overloading one, because a call with two strings would read just as well as two members. I also avoid the word Add, since adding a member on a request whose purpose is removal invites the wrong reading.

The obvious alternative is to turn MemberNames into a list. That would change the property's type and break anyone who assigns a string array to it, and the serialization attribute sits directly on that property. Keeping the array as the only stored state means the wire format has nothing new to learn: whatever the new methods produce ends up in the same field that the getter returns. Methods are not picked up by the XML serializer, so they put no extra element in the request.

The by-reference storage needs care. If a caller assigns an array and then includes another member, the caller's array must not change. So IncludeMember copies the current names into a List, appends there and stores a fresh array. The consequence is that once a name has been appended, later writes to the originally assigned array no longer affect the request, whereas today they always do. That only concerns code that uses the new methods, but it deserves a sentence in the comment. When the name is already present nothing is replaced, and the assigned array stays in place.

For repeats I compare with OrdinalIgnoreCase. These are Windows-style account names, where casing carries no meaning, and an ordinal comparison does not shift with the culture of the machine running the script. The first spelling wins. I only check the incoming name, so repeats that a caller put into an assigned array stay as given. Tidying those would change what existing code sends, and that is not wanted here.

Take a request whose MemberNames holds the single entry CORP\alice. Under the present lines, the only way to bring in bob is to assign again, and assigning an array with just CORP\bob leaves that one entry, with alice gone. With the new method, IncludeQualifiedMember("CORP", "bob") leaves CORP\alice followed by CORP\bob. A further IncludeMember(@"corp\ALICE") finds the first entry equal apart from casing and leaves both the order and the count of two alone.

Bad input should stop early in the new methods. IncludeMember refuses null or an empty string with an ArgumentException. In the two-part form, each part must be non-empty and free of backslashes, otherwise passing CORP\bob as the name with CORP as the qualifier would quietly yield CORP\CORP\bob. I leave the setter as permissive as it is, because tightening it would alter results for present callers. A request that never had MemberNames assigned has a null field, so the copy starts from an empty array in that case.

Tests should pin down the first include on a fresh request, an include after an assignment with the assigned array checked for being unchanged, and the skip for a different casing. They should also cover the three rejections: an empty name, an empty part, and a part with a backslash, each with the right parameter name. One serialization check that included members come out as cifs-name items under member-names, like assigned ones, would guard the wire format. Two comments need adjusting as well: the field's remark that the accepted forms are listed above is wrong, since they are on the property below it, and the property should point to the new methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -8,6 +10,8 @@
 {
     ///<summary>
     ///   Remove members from a local group.
+    ///   Assign all members at once with MemberNames, or build them up
+    ///   with IncludeMember and IncludeQualifiedMember.
     ///</summary>
     [XmlRootAttribute("cifs-local-group-members-remove-members")]
     public class CifsLocalGroupMembersRemoveMembers : NaApi<CifsLocalGroupMembersRemoveMembersResult>
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// This is Required, and each entry is written as a cifs-name item. Names may use the forms
-        /// listed above.
+        /// listed on MemberNames. The Include methods replace this array and never write into it.
         /// </summary>
         private string[] MemberNamesField;
 
@@ -51,15 +55,58 @@
         /// group_name
         /// machine_name\user_name
         ///
+        ///IncludeMember and IncludeQualifiedMember extend these names one at a time.
+        ///
         ///</summary>
         [XmlArrayAttribute("member-names")]
         [XmlArrayItem("cifs-name", typeof(string))]
         [Required]
         public string[] MemberNames
         {
-            // The array is stored by reference, so later edits to it change what is sent.
+            // The array is stored by reference, so later edits to it change what is sent,
+            // until an Include method appends a name and puts a new array in its place.
             get { return this.MemberNamesField; }
             set { this.MemberNamesField = value; }
+        }
+
+        ///<summary>
+        ///Includes one more member to remove, in any form that MemberNames accepts.
+        ///A name that is already present, in any casing, is not repeated.
+        ///</summary>
+        public CifsLocalGroupMembersRemoveMembers IncludeMember(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                throw new ArgumentException("The member name must not be empty.", "memberName");
+            }
+
+            // Work on a copy, so that an array assigned by the caller is left alone.
+            List<string> names = new List<string>(this.MemberNamesField ?? new string[0]);
+            if (!names.Exists(name => string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(memberName);
+                this.MemberNamesField = names.ToArray();
+            }
+            return this;
+        }
+
+        ///<summary>
+        ///Includes one more member to remove, given as its domain, SVM or machine name
+        ///and its user or group name. The two are joined as "qualifier\name".
+        ///</summary>
+        public CifsLocalGroupMembersRemoveMembers IncludeQualifiedMember(string qualifier, string name)
+        {
+            CheckNamePart(qualifier, "qualifier");
+            CheckNamePart(name, "name");
+            return this.IncludeMember(qualifier + "\\" + name);
+        }
+
+        private static void CheckNamePart(string part, string parameterName)
+        {
+            if (string.IsNullOrEmpty(part) || part.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The name part must not be empty or contain a backslash.", parameterName);
+            }
         }
     }
 
